The staff ledger write requests do not say which way money moves. A loan request and a repayment request have the same shape and describe their cash box or bank in the same words, although one takes money out and the other brings it in. Any code that wants a signed cash movement has to know the direction from elsewhere. Each of the five staff requests (loan, repayment, instalment change, write-off, opening balances) should state its own effect on cash, including when there is none. Void requests stay out of scope, and existing callers must see no difference.

LoanWrite and RepaymentWrite are twins as they stand. Each carries a Request, a StaffName, an Account and an ActorUid, in that order, and both describe Account with the same two words for cash box or bank. The only things that separate a payment out from a payment in are the name of the type, the type of its Request and the wording of its summary. That is enough for a person reading the file, but it is nothing that code can use.

The other three staff requests have the opposite gap. InstalmentWrite, WriteOffWrite and OpeningWrite have no Account at all, so I can infer that they leave the cash box alone, but only by noticing that a member is absent. A write-off is the one I would expect someone to get wrong, since it lowers a balance much as a repayment does while no money arrives. Stating the zero outright is worth as much as stating the two signs.

I want the direction to live on the request type itself, as an integer CashSign: minus one for a loan, one for a repayment, zero for the remaining three. An integer fits because the obvious use is to multiply it by a positive amount. An enum would read a little better on its own, but it would add another public type to the file, and every consumer would then have to translate it back into a sign before doing arithmetic. The meaning of the number goes in the comment beside each value.

The choice between a constant and an instance property matters more than it looks. These are records, and a public readable property declared in the body of a record joins the text that ToString produces. It would probably also turn up in any serialised form. A constant does neither: it is not an instance member, it takes no part in equality, and it leaves the constructor and deconstruction as they are. It also says something true, namely that direction belongs to the kind of request and never varies between two loans.

A shared base record or interface over the five is the other route these shapes suggest. I am not taking it. The store has a separate method for each kind of request, GiveLoan, RepayLoan, ChangeInstalment, WriteOff and EnterOpening, so the code at that point already knows the concrete type and can read the constant from it. A common type would only pay off for generic handling, and I know of no such need. If one appears later, the constants can feed it.

Some figures make the difference concrete. Take a loan of 500 and a repayment of 200 on the same account. With the present records, a consumer summing the amounts without outside knowledge gets 700, which is meaningless as a cash movement. With the signs, the loan gives 500 times minus one, so -500, and the repayment gives 200 times one, so 200; together they come to -300, which is what left the box. A write-off of 150 contributes 150 times zero, so the total stays at -300.

The sign assumes that the amount it is multiplied by is positive, and the comment on the loan says so. Whether GiveLoan and RepayLoan already refuse negative amounts is something I still have to check, but these records do not validate today and I do not want them to begin. I also leave the void request without a value. Its effect probably depends on what the cancelled payslip did, so no fixed number for the type would be honest, and a zero there would be misleading.

The wording on Account should move along with this. For a loan it should say that the loan is paid out of that account, and for a repayment that the repayment goes into it, so that the prose and the number agree and the twins can be told apart from their documentation. Callers build these records positionally, for example with a request, a name from PayInputBuilder.NameOf and then the actor, and since the parameter lists keep their order and types, those calls compile and behave as before. One property of constants to remember is that a consuming assembly copies the value when it is compiled, which is harmless because these directions have no reason to change.

A test should pin all five values by type, because a swapped sign between loan and repayment compiles cleanly and is the mistake most likely to slip through. The loan and repayment example that ends at -300 makes a good second case, as it shows the intended use. I would also check that the text of a LoanWrite does not mention CashSign, which guards the decision to keep it off the instance should someone later turn it into a property.

@@ -7,26 +7,41 @@
 /// <summary>طلب صرف قرض لموظّف مع الصندوق/المصرف ومُنفّذ العمليّة.</summary>
 /// <param name="Request">طلب الكتابة.</param>
 /// <param name="StaffName">اسم الموظف للظهور على القسيمة.</param>
-/// <param name="Account">الصندوق/المصرف.</param>
+/// <param name="Account">الصندوق/المصرف الذي يُصرف منه القرض.</param>
 /// <param name="ActorUid">مُنفّذ العمليّة.</param>
 [EditionFeature(Feature.StaffLedger)]
 public sealed record LoanWrite(
     GiveLoan Request,
     string StaffName,
     FinancialAccount Account,
-    Guid ActorUid);
+    Guid ActorUid)
+{
+    /// <summary>إشارة الحركة النقديّة: سالبة لأنّ مبلغ القرض يخرج من الصندوق/المصرف.</summary>
+    /// <remarks>
+    /// تُضرب في المبلغ الموجب للحصول على الحركة النقديّة؛
+    /// السالب صرف، والموجب قبض، والصفر بلا حركة.
+    /// </remarks>
+    public const int CashSign = -1;
+}
 
 /// <summary>طلب سداد قرض موظّف مع الصندوق/المصرف ومُنفّذ العمليّة.</summary>
 /// <param name="Request">طلب الكتابة.</param>
 /// <param name="StaffName">اسم الموظف للظهور على القسيمة.</param>
-/// <param name="Account">الصندوق/المصرف.</param>
+/// <param name="Account">الصندوق/المصرف الذي يُقبض فيه السداد.</param>
 /// <param name="ActorUid">مُنفّذ العمليّة.</param>
 [EditionFeature(Feature.StaffLedger)]
 public sealed record RepaymentWrite(
     RepayLoan Request,
     string StaffName,
     FinancialAccount Account,
-    Guid ActorUid);
+    Guid ActorUid)
+{
+    /// <summary>إشارة الحركة النقديّة: موجبة لأنّ مبلغ السداد يدخل الصندوق/المصرف.</summary>
+    /// <remarks>
+    /// عكس إشارة صرف القرض، فمجموع القرض وسداده الكامل صفر.
+    /// </remarks>
+    public const int CashSign = 1;
+}
 
 /// <summary>طلب تغيير الأقساط على حساب موظّف.</summary>
 /// <param name="Request">طلب الكتابة.</param>
@@ -36,7 +51,14 @@
 public sealed record InstalmentWrite(
     ChangeInstalment Request,
     string StaffName,
-    Guid ActorUid);
+    Guid ActorUid)
+{
+    /// <summary>إشارة الحركة النقديّة: صفر لأنّ تغيير الأقساط لا يحرّك نقدًا.</summary>
+    /// <remarks>
+    /// لا صندوق/مصرف في هذا الطلب.
+    /// </remarks>
+    public const int CashSign = 0;
+}
 
 /// <summary>طلب شطب رصيد على حساب موظّف.</summary>
 /// <param name="Request">طلب الكتابة.</param>
@@ -46,7 +68,14 @@
 public sealed record WriteOffWrite(
     WriteOff Request,
     string StaffName,
-    Guid ActorUid);
+    Guid ActorUid)
+{
+    /// <summary>إشارة الحركة النقديّة: صفر لأنّ الشطب لا يُدخل نقدًا ولا يُخرجه.</summary>
+    /// <remarks>
+    /// الشطب ليس سدادًا: يتغيّر الرصيد دون أن يُقبض مبلغ.
+    /// </remarks>
+    public const int CashSign = 0;
+}
 
 /// <summary>طلب إدخال أرصدة الافتتاح لموظّف.</summary>
 /// <param name="Request">طلب الكتابة.</param>
@@ -56,7 +85,14 @@
 public sealed record OpeningWrite(
     EnterOpeningBalances Request,
     string StaffName,
-    Guid ActorUid);
+    Guid ActorUid)
+{
+    /// <summary>إشارة الحركة النقديّة: صفر لأنّ أرصدة الافتتاح لا تحرّك نقدًا.</summary>
+    /// <remarks>
+    /// لا صندوق/مصرف في هذا الطلب.
+    /// </remarks>
+    public const int CashSign = 0;
+}
 
 /// <summary>طلب إبطال قسيمة.</summary>
 /// <param name="Request">طلب الإبطال.</param>
